The form border helpers say which caption buttons a form shows but not where they go. Code that paints a custom frame has to work out the position, order and disabled look of each button itself. Provide the ordered buttons of any form, their rectangles in the caption's window coordinates, and the state to draw each one in.

The existing answers must also agree with a real window. A form without a control box or border reports no minimize, maximize or help button, and a form with a minimize or maximize box reports no help button.

The helpers stop halfway through the job of describing a caption. GetCaptionRectangle gives the strip, HasMinMaxButtons and HasHelpButton give yes-or-no answers, and ToButtonState turns a DevExpress state into something the WinForms painting calls accept. Nothing in those places joins the three, so a painter has to decide the order of the buttons, their size, their offsets and which of them is greyed out. That is geometry and belongs beside the caption rectangle.

The yes-or-no answers are not safe to build on as they stand. HasMinMaxButtons looks only at MaximizeBox, MinimizeBox and the two tool-window styles. HasHelpButton simply returns form.HelpButton. Neither asks about ControlBox, although WinForms draws no caption buttons at all without it, and neither excludes FormBorderStyle.None, which has no caption to put buttons on.

Take a form with ControlBox false, MaximizeBox true and a Sizable border. Today HasMinMaxButtons returns true, because one box is set and the style is not a tool window. With the control box taken into account it returns false. ShowsCaptionButtons simply forwards to that method, so its answer moves the same way without being touched.

The help button has a second problem. WinForms gives a window the context-help style only when both the maximize and minimize boxes are off. A form with HelpButton and MinimizeBox both true gets true from HasHelpButton today, while the window shows minimize, maximize and close. After the change it gets false. A dialog with both boxes off, a control box, a border and HelpButton on still gets true.

I could leave these two methods alone and put the stricter rules only in the new layout. That keeps every old answer, but then the same class says a form has a help button and hands out a layout without one. I prefer a single set of rules, with the layout asking the corrected methods. It is a visible difference for callers, so the task has to state it. Whether any caller leans on the looser answers still has to be checked.

For the names of the buttons I use the CaptionButton enum that WinForms already has. It covers close, minimize, maximize, restore and help, and ControlPaint.DrawCaptionButton takes it together with a ButtonState, which is exactly what ToButtonState produces. A new enum would only need translating back. DevExpress.Utils.Drawing is imported as well, and the surrounding namespace may have a type with a similar name, so I pin the enum with an alias called FrameButton to keep the lookup unambiguous.

The order runs from the right edge inward: close first, then maximize, then minimize, or close and then help. GetCaptionButtons yields that sequence, so the layout only walks leftwards. Window state matters here. A maximized form shows restore in the maximize slot, and a minimized one, which in practice means an MDI child, shows it in the minimize slot. The two states exclude each other, so restore never appears twice.

Size depends on the style. GetToolWindowCaptionButtonSize returns the tool-window metric whatever form it is given, so it is wrong for an ordinary caption. I leave it as it is, since its name promises just that, and add GetCaptionButtonSize, which picks between it and SystemInformation.CaptionButtonSize. The tool-window test is then needed in the caption height, the button size and the min/max check, so I give it one private helper. GetCaptionHeight keeps its two results, ToolWindowCaptionHeight plus 1 and CaptionHeight plus 2.

GetCaptionButtonRectangles starts from the caption rectangle and stays in the same window coordinates. It leaves a border width free on the right and centres the buttons vertically. Suppose the form is Sizable and 300 wide, CaptionHeight is 23, the border comes out as 4 wide and CaptionButtonSize is 36 by 22. The caption is 300 by 25, so close lands at x 260, maximize at 224 and minimize at 188, all at y 1. Today a caller gets only the 300 by 25 strip and has to derive the rest.

One case is easy to miss: when only one of the two boxes is set, Windows still draws both buttons and greys the other. HasMinMaxButtons already treats the pair as a unit by joining them with an or, so the layout contains both. GetCaptionButtonState supplies the grey. It returns ButtonState.Inactive for a button whose box is off and otherwise passes the caller's state through ToButtonState. With MinimizeBox off and a Hot state, minimize therefore comes back as plain Inactive, with no hover look. Restore is first resolved to the slot it occupies, so it follows the right box.

Both sequences are lazy iterators, so the form and the system metrics are read when the caller enumerates. That suits a paint handler and keeps the class free of stored state, as its header comment promises. A caller that wants a fixed snapshot can call ToList. I do not drop buttons on a very narrow form; the rectangles simply continue to the left, and clipping is left to the painter. Mirrored right-to-left layouts get no special treatment either, because the rectangles are plain window coordinates; how they look on such a form still has to be checked by eye.

Hit testing is the obvious neighbour, but I leave it out. Once the rectangles exist, a caller can find the button under the mouse with Rectangle.Contains, provided the point is in window coordinates. Fixing a convention for screen points and disabled buttons here would be guessing at what callers need.

Tests can set properties on real Form instances and compare with live metrics instead of fixed pixels. They should pin down the order for normal, maximized and fixed-dialog forms, and an empty sequence when ControlBox is false or the border is None. Close should end exactly one border width from the right edge, and neighbouring rectangles should touch without overlapping. The state should be Inactive for a missing box and follow ToButtonState for an available one. HasHelpButton deserves a case with MinimizeBox on and one with both boxes off.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that compute a form's frame and caption geometry from its border style, the
  * window style read through user32 and the system metrics, and decide which caption buttons it
- * shows. They also map DevExpress ObjectState flags to WinForms ButtonState. The methods keep no
- * state and read live system settings on every call.
+ * shows and where they sit. They also map DevExpress ObjectState flags to WinForms ButtonState.
+ * The methods keep no state and read live system settings on every call.
  */
 namespace Interop.FormBorders
 {
@@ -15,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
+    using FrameButton = System.Windows.Forms.CaptionButton;
 
     internal static partial class FormBorderExtensions
     {
@@ -33,9 +34,9 @@
 
         #endregion Fields 
 
-        #region Methods (10) 
+        #region Methods (16) 
 
-        // Public Methods (10) 
+        // Public Methods (14) 
 
         public static Rectangle GetScreenBounds(this Form form) => form.Parent == null ? form.Bounds : form.Parent.RectangleToScreen(form.Bounds);
 
@@ -83,7 +84,7 @@
         /// <summary>
         /// With a CaptionHeight of 23, a normal form gets 25.
         /// </summary>
-        public static int GetCaptionHeight(this Form form) => form.FormBorderStyle == FormBorderStyle.SizableToolWindow || form.FormBorderStyle == FormBorderStyle.FixedToolWindow ? SystemInformation.ToolWindowCaptionHeight + 1 : SystemInformation.CaptionHeight + 2;
+        public static int GetCaptionHeight(this Form form) => form.IsToolWindow() ? SystemInformation.ToolWindowCaptionHeight + 1 : SystemInformation.CaptionHeight + 2;
 
         /// <summary>
         /// The rectangle starts at the form's own origin, so it is in window coordinates, not
@@ -91,17 +92,62 @@
         /// </summary>
         public static Rectangle GetCaptionRectangle(this Form form) => new Rectangle(Point.Empty, new Size(form.Width, form.GetCaptionHeight()));
 
+        /// <summary>
+        /// Pairs each button of GetCaptionButtons with its rectangle, in the same window coordinates
+        /// as GetCaptionRectangle. The first button sits a border width in from the right edge, the
+        /// others follow leftwards without gaps.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FrameButton, Rectangle>> GetCaptionButtonRectangles(this Form form)
+        {
+            var caption = form.GetCaptionRectangle();
+            var size = form.GetCaptionButtonSize();
+            var x = caption.Right - form.GetBorderSize().Width;
+            var y = caption.Top + (caption.Height - size.Height) / 2;
+
+            foreach (var button in form.GetCaptionButtons())
+            {
+                x -= size.Width;
+                yield return new KeyValuePair<FrameButton, Rectangle>(button, new Rectangle(new Point(x, y), size));
+            }
+        }
+
         public static Size GetToolWindowCaptionButtonSize(this Form form) => SystemInformation.ToolWindowCaptionButtonSize;
+
+        public static Size GetCaptionButtonSize(this Form form) => form.IsToolWindow() ? form.GetToolWindowCaptionButtonSize() : SystemInformation.CaptionButtonSize;
 
         /// <summary>
         /// Tool-window styles never report min/max buttons, even with MaximizeBox or MinimizeBox
-        /// set.
+        /// set. Neither does a form without a control box or without a border.
         /// </summary>
-        public static bool HasMinMaxButtons(this Form form) => (form.MaximizeBox || form.MinimizeBox) && form.FormBorderStyle != FormBorderStyle.SizableToolWindow && form.FormBorderStyle != FormBorderStyle.FixedToolWindow;
+        public static bool HasMinMaxButtons(this Form form) => form.HasControlBox() && (form.MaximizeBox || form.MinimizeBox) && !form.IsToolWindow();
 
         public static bool ShowsCaptionButtons(this Form form) => form.HasMinMaxButtons();
 
-        public static bool HasHelpButton(this Form form) => form.HelpButton;
+        /// <summary>
+        /// WinForms shows the help button only when both MaximizeBox and MinimizeBox are off.
+        /// </summary>
+        public static bool HasHelpButton(this Form form) => form.HasControlBox() && form.HelpButton && !form.MaximizeBox && !form.MinimizeBox;
+
+        /// <summary>
+        /// Lists the buttons from the right edge of the caption inwards. The minimize and maximize
+        /// buttons always come as a pair, even if only one of the boxes is set; the other one is
+        /// drawn disabled, see GetCaptionButtonState.
+        /// </summary>
+        public static IEnumerable<FrameButton> GetCaptionButtons(this Form form)
+        {
+            if (!form.HasControlBox())
+                yield break;
+
+            yield return FrameButton.Close;
+
+            if (form.HasMinMaxButtons())
+            {
+                yield return form.WindowState == FormWindowState.Maximized ? FrameButton.Restore : FrameButton.Maximize;
+                yield return form.WindowState == FormWindowState.Minimized ? FrameButton.Restore : FrameButton.Minimize;
+            }
+            else if (form.HasHelpButton())
+                yield return FrameButton.Help;
+        }
 
         /// <summary>
         /// Starts from Normal and ORs in the mapped value for each map key that
@@ -109,6 +155,26 @@
         /// Inactive|Pushed.
         /// </summary>
         public static ButtonState ToButtonState(this ObjectState state) => buttonStateMap.Aggregate(ButtonState.Normal, (s, kvp) => EnumHelper.ContainsFlag(state, kvp.Key) ? s | kvp.Value : s);
+
+        /// <summary>
+        /// A button whose box is switched off on the form is Inactive, whatever state is passed in.
+        /// </summary>
+        public static ButtonState GetCaptionButtonState(this Form form, FrameButton button, ObjectState state)
+        {
+            // Restore takes the minimize slot on a minimized form and the maximize slot otherwise.
+            if (button == FrameButton.Restore)
+                button = form.WindowState == FormWindowState.Minimized ? FrameButton.Minimize : FrameButton.Maximize;
+
+            var disabled = (button == FrameButton.Maximize && !form.MaximizeBox) || (button == FrameButton.Minimize && !form.MinimizeBox);
+
+            return disabled ? ButtonState.Inactive : state.ToButtonState();
+        }
+
+        // Private Methods (2) 
+
+        private static bool IsToolWindow(this Form form) => form.FormBorderStyle == FormBorderStyle.SizableToolWindow || form.FormBorderStyle == FormBorderStyle.FixedToolWindow;
+
+        private static bool HasControlBox(this Form form) => form.ControlBox && form.FormBorderStyle != FormBorderStyle.None;
 
         #endregion Methods
 
